Code that receives a rule message can only get its arguments as a flat array of alternating keys and values, while the sending side may build the same message from key/value pairs. Every receiver has to walk the array in steps of two, and when the last argument has an empty value, that argument is missing altogether. Let a receiver read the arguments as key/value pairs in message order, with an empty last value kept and an empty result when there are none. The result should be usable for encoding again. The messages themselves and the existing flat reading must stay as they are.

RuleArgs hands back a flat object array: for each pair of tokens it adds the decoded key and then the value. The pair is known at the moment of decoding, because key and value sit side by side in the loop body, but the structure is thrown away in the result. A receiver that wants the value of id has to step through the array two at a time and cast every even element back to a string.

The sending side has no such awkwardness. One form of EncodeRule works on ruleArgs[i].Key and ruleArgs[i].Value, so a sender can hold its arguments as pairs from start to finish. The forwarder that sends rules through the pipe passes its arguments to EncodeRule as one ruleArgs value, probably such an array. Reading should offer the same shape, so that a message can be received, inspected and encoded again without a hand-written conversion in between.

There is a second gap that matters once the result is meant to go back into the encoder. The encoder writes each key and each value followed by a space, writes a null value as an empty string, and trims the finished text. With id set to 5 and title set to an empty string, the untrimmed text ends in title and two spaces, and the trimmed message is "rule:open id 5 title". The last argument now has a key token and no value token at all.

RuleArgs adds something only where i is below args.Length - 1. For that message the tokens are id, 5 and title, so at index 2 the condition is false and the result is the two elements "id" and "5". The title is gone, and the receiver can't tell an argument that was sent empty from one that was never sent. An empty value earlier in the message is safe, because splitting on a space leaves an empty token in its place.

I could repair this on the writing side by not trimming, but that changes the text that goes through the pipe, and a receiver built earlier may depend on it. I could also make RuleArgs return the lost key, but its result would then grow from two elements to four for the same message, and code that already handles the flat array may count on its present length. Both are worse than leaving those two alone and giving the reader a new way in.

So I add RuleArgPairs, which returns an array of KeyValuePair with a string key and an object value. I prefer an array to a dictionary for two reasons. It keeps the order of the message, and it doesn't have to decide what happens when a key occurs twice, which nothing in the encoder's loop prevents. It is also the shape that the pair form of EncodeRule goes through by index, so the result should go straight back in.

For "rule:open id 5 title" the new method yields two pairs, id with "5" and title with an empty string. Encoding them again under the name open gives "rule:open id 5 title", the same text. When the empty value is in the middle, as in the message with title empty and then id 5, the tokens are title, an empty one, id and 5. There both readers agree on the content, and only the shape of the result differs.

A missing last token is taken as an empty value because the pair encoder always writes both parts, so a lone final key is what trimming leaves behind. The price is that a message typed by hand with a dangling key is read as that key with an empty value too. I accept that, since the text carries nothing that could tell the two cases apart. A null also comes back as an empty string, because the encoder has already merged the two before the message leaves.

Without arguments RuleArgs returns null, and its comment says so, which means that has to stay. For the pairs I return an empty array instead. A loop over it needs no check beforehand, and it can be handed to the encoder, whose own loop runs up to ruleArgs.Length and would fail on null. The difference between the two methods deserves a comment in the code, because someone moving from one to the other would otherwise expect null.

Both readers must agree on how a value is typed. Today only a windowguid value that parses becomes a Guid, and everything else stays a string, so a number sent as 5 arrives as "5". I move that rule into DecodeRuleValue and let both methods call it, rather than writing it twice and having the copies drift apart. The extraction of the raw argument text goes into RawRuleArgs for the same reason. RuleArgs keeps its condition and its order of key before value.

One limit remains in both readers. If the very first key is empty, trimming the raw text removes its place as well, and the following tokens shift by one. An argument without a name is of little use to a rule, so I leave that alone. A windowguid written with braces comes back as a Guid and is encoded again in the plain hyphenated form. It still parses to the same value, though the text is then not identical.

Tests should pin down the message with the empty last title for both methods: two elements from RuleArgs, two pairs from RuleArgPairs. I also want a single argument with an empty value, where "rule:open title" gives an empty flat array but one pair. Beyond that come an empty value in the middle, a repeated key, a windowguid that parses and one that doesn't, and a message without arguments giving null from one method and an empty array from the other. A last check encodes the pairs again and compares the text.

@@ -1,8 +1,11 @@
 /*
  * Builds session-specific names for mutexes and pipes, and encodes and decodes rule messages of
  * the form "rule:name key value ...". Each name and argument is URL-encoded into one
- * space-separated token. RuleName and RuleArgs read back what EncodeRule writes.
+ * space-separated token. RuleName and RuleArgs read back what EncodeRule writes. RuleArgPairs
+ * gives the arguments as key/value pairs instead, keeps an empty last value, and its result can
+ * be passed to EncodeRule again.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,7 +48,7 @@
 
         public static object[] RuleArgs(string message)
         {
-            string raw = message.Tail(':').Tail(' ').Trim();
+            string raw = RawRuleArgs(message);
             // When there are no arguments the result is null, not an empty array.
             if (string.IsNullOrEmpty(raw))
             {
@@ -63,25 +66,61 @@
                 if (i < args.Length - 1)
                 {
                     string key = HttpUtility.UrlDecode(args[i]);
-                    string value = HttpUtility.UrlDecode(args[i + 1]);
 
                     result.Add(key);
-
-                    System.Guid g;
-                    // Only a windowguid value that parses is returned as a Guid; every other value
-                    // stays a string.
-                    if (key == "windowguid" && System.Guid.TryParse(value, out g))
-                    {
-                        result.Add(g);
-                    }
-                    else
-                    {
-                        result.Add(value);
-                    }
+                    result.Add(DecodeRuleValue(key, args[i + 1]));
                 }
             }
 
             return result.ToArray();
+        }
+
+        public static KeyValuePair<string, object>[] RuleArgPairs(string message)
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+
+            string raw = RawRuleArgs(message);
+            // Unlike RuleArgs, a message without arguments gives an empty array and not null, so
+            // the result can always be passed to EncodeRule.
+            if (string.IsNullOrEmpty(raw))
+            {
+                return pairs.ToArray();
+            }
+
+            string[] args = raw.Split(' ');
+
+            for (int i = 0; i < args.Length; i = i + 2)
+            {
+                string key = HttpUtility.UrlDecode(args[i]);
+                // EncodeRule trims the message, so an empty last value leaves only its key behind.
+                // "id 5 title" therefore gives id = "5" and title = "".
+                string token = i < args.Length - 1 ? args[i + 1] : "";
+
+                pairs.Add(new KeyValuePair<string, object>(key, DecodeRuleValue(key, token)));
+            }
+
+            return pairs.ToArray();
+        }
+
+        private static string RawRuleArgs(string message)
+        {
+            // The tokens after the rule name, still URL-encoded.
+            return message.Tail(':').Tail(' ').Trim();
+        }
+
+        private static object DecodeRuleValue(string key, string token)
+        {
+            string value = HttpUtility.UrlDecode(token);
+
+            System.Guid g;
+            // Only a windowguid value that parses is returned as a Guid; every other value
+            // stays a string.
+            if (key == "windowguid" && System.Guid.TryParse(value, out g))
+            {
+                return g;
+            }
+
+            return value;
         }
 
         public static string EncodeRule(string ruleName, params string[] args)
@@ -117,6 +156,8 @@
                 buf.Append(HttpUtility.UrlEncode(ruleArgs[i].Value == null ? "" : ruleArgs[i].Value.ToString()) + " ");
             }
 
+            // Trim also removes the place of an empty last value. RuleArgPairs restores it as "",
+            // RuleArgs drops the key.
             return buf.ToString().Trim();
         }
     }
